The main lobby shows a red dot when at least one daily task is at server status 2, but the dot looks the same for one such task and for six. Players have to open the task page to learn how much is waiting. Both task dots on the lobby should be able to show how many tasks are at that status, with anything above nine shown as "9+" so the text fits the small badge. When the dots appear or stay hidden must not change, and a lobby layout with no room for a number must keep working as it does now.

The lobby has two red dots for daily tasks. One is _RedIcon, switched during page setup from the bool that RefreshTaskRed returns. The other is DailyTaskRed, switched by DailTaskRedCtrl, which walks the same daily task list itself. Both loops look for serverData.status equal to 2 and stop at the first match, so the page knows only whether there is such a task, never how many. Status 2 is probably the state where a reward waits to be claimed, but the work does not depend on that reading.

The information is lost at the early exits: return true in one loop and break in the other. Nothing after them can produce a number. So the first step is to let the scan run to the end and return an int. I turn RefreshTaskRed into CountTaskRed, because a method that returns a count should not keep a name that reads like a refresh. It is private, so the rename stays inside the class. The comparison with 2 stays exactly as it is.

I could leave RefreshTaskRed alone and count only in DailTaskRedCtrl, but then one dot would carry a number and the other would not, for the same tasks. I could also put counting code in both loops, but they are already copies of each other, and two copies of the formatting as well would be easy to let drift. One count and one small display helper, ShowTaskRed, serve both dots. The helper takes the dot, its label and the count, so the two callers differ only in which objects they pass.

The numbers need somewhere to go, and I prefer public Text fields in the same style as DailyTaskRed to searching the children of each dot. A search could pick up an unrelated text without anyone noticing. The fields have to be optional. Existing prefabs have nothing assigned to them, and the program also has code that fills in this page's members by hand, such as _rotate, which knows nothing of new labels. The helper therefore writes text only when a label is assigned, and switches the dot in every case.

Take a list whose tasks have statuses 1, 2, 2 and 1. At present RefreshTaskRed returns true at the second entry and _RedIcon is shown with no further detail. With the count, all four entries are read, the result is 2, the dot is shown and its label reads "2". With twelve tasks at status 2, the dot is shown today just as for one; afterwards the label reads "9+". Exactly nine still reads "9", because the cap applies only above MaxTaskRed.

For an empty list, or one with no status 2 entry, the present code gives false and hides the dot. The count gives 0, and count > 0 hides it too. An assigned label would hold "0" at that point, which is harmless as long as it sits inside the dot and is hidden along with it; I state that placement in the comment on the fields. A special empty string for zero would only matter for a label placed outside its dot, which is not the intended layout.

DailTaskRedCtrl now switches its dot once. Today it always turns DailyTaskRed off first and then back on when a match is found; with the helper, a dot that is already on simply stays on. The final state is the same, and the method keeps its name and signature, so any button or event bound to it still works. Its comment describes the hide-first order, so it has to be rewritten. Reading the whole list instead of stopping early costs next to nothing for a list of daily tasks.

A test should pin the visible state and the text together: no task at status 2 hides the dot, one shows "1", nine shows "9" and ten shows "9+". It should also run DailTaskRedCtrl with no label assigned and check that the dot still switches without an exception, since that is the situation of every existing layout. Placing the two Text objects in the lobby prefab is separate work, and until it is done players see the same plain dots as now.

@@ -68,6 +68,13 @@
 
 
     public Image DailyTaskRed;
+    /// <summary>
+    /// Optional labels for the number of tasks behind DailyTaskRed and _RedIcon. Place each one
+    /// inside its dot so that it hides with it; an unassigned label leaves a plain dot.
+    /// </summary>
+    public Text DailyTaskRedCount;
+    public Text RedIconCount;
+    private const int MaxTaskRed = 9;
 
 
     public GameObject button;
@@ -235,11 +242,8 @@
         FrameWork.Singleton<PushgitManager>.Instance.FirstLogin();
         ReFashShengDanInfo();
 
-      // The red icon shows when any daily task has server status 2.
-      if(RefreshTaskRed())
-            _RedIcon.gameObject.SetActive(true);
-        else
-            _RedIcon.gameObject.SetActive(false);
+        // The red icon shows when any daily task has server status 2.
+        ShowTaskRed(_RedIcon.gameObject, RedIconCount, CountTaskRed());
 
         IsShowFreeVideo();
 
@@ -596,19 +600,33 @@
     }
 
     /// <summary>
-    /// Returns true at the first daily task with server status 2 and false for an empty list.
-    /// </summary>
-    private bool RefreshTaskRed()
+    /// Counts the daily tasks with server status 2; an empty list gives 0.
+    /// </summary>
+    private int CountTaskRed()
     {
         List<SysDailyTask> tempTasks = FrameWork.Singleton<SystemTaskManager>.Instance.GetDailyTask();
+        int count = 0;
         for (int i = 0; i < tempTasks.Count; i++)
         {
             if (tempTasks[i].serverData.status == 2)
             {
-                return true;
-            }
-        }
-        return false;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the dot when count is above zero and writes the count to its label, if there is one.
+    /// Example: 3 gives "3" and 12 gives "9+".
+    /// </summary>
+    private void ShowTaskRed(GameObject dot, Text label, int count)
+    {
+        dot.SetActive(count > 0);
+        if (label != null)
+        {
+            label.text = count > MaxTaskRed ? MaxTaskRed + "+" : count.ToString();
+        }
     }
 
     //接任务
@@ -797,21 +815,12 @@
     }
 
     /// <summary>
-    /// Hides the red dot first, then shows it at the first daily task with server status 2; with no
-    /// tasks it stays hidden.
+    /// Shows the red dot, with the number of tasks, when any daily task has server status 2; with
+    /// no such task it is hidden.
     /// </summary>
     public void DailTaskRedCtrl()
     {
-        DailyTaskRed.gameObject.SetActive(false);
-        List<SysDailyTask> tempTasks = FrameWork.Singleton<SystemTaskManager>.Instance.GetDailyTask();
-        for (int i = 0; i < tempTasks.Count; i++)
-        {
-            if (tempTasks[i].serverData.status == 2)
-            {
-                DailyTaskRed.gameObject.SetActive(true);
-                break;
-            }
-        }
+        ShowTaskRed(DailyTaskRed.gameObject, DailyTaskRedCount, CountTaskRed());
     }
 
     public void PopAtm()
